Several column names in UserMgmtConstants are typed out again for every table that uses them. ROLEID appears three times and STATUS five, while USERID, USERNAME, FEATUREID, PERMISSIONID and DESC each appear twice. Only comments say that the copies belong together, so a rename or a typo in one place can leave two tables disagreeing about a column they are meant to share. Each shared name should be spelled in one place. Every existing public field must keep its name, its current value and its ability to be reassigned on its own, because the database schema and queries are built from them.

The user-management part of this class describes a small relational schema through string fields, one field per table and column. Where two tables share a column, the class has two fields with the same literal typed twice. Role_ID, User_Role_ID and AccRight_Role_ID are each assigned "ROLEID" separately, and nothing in the code connects them. Across the role, user, feature, permission, access-right and audit groups I count eighteen literals that stand for only seven distinct names.

The author clearly knew about the link, because it is written in prose. One comment says ROLEID is also the value of User_Role_ID and AccRight_Role_ID, another says STATUS is reused for five tables, and others make the same point for DESC, the access-right columns and USERID. Those comments do work the code could do itself. They also go stale quietly: whoever changes one literal gets no complaint from the compiler, and the comment beside the other field simply becomes wrong. USERNAME, which both User_Name and USERNAME_COL hold, has no such comment at all.

It matters because these strings end up in SQL. The database controller concatenates Feature_ID into the column definitions of the feature table, and elsewhere it reads a row through AccRight_Feature_ID. Two fields that drift apart would still compile, and the mismatch would probably surface only when a query or a lookup by column name fails at run time.

A concrete case shows the gap. Suppose someone decides the feature key should be FEATURE_ID and changes the literal on Feature_ID. Today that leaves Feature_ID as "FEATURE_ID" while AccRight_Feature_ID stays "FEATUREID", so the two tables no longer name the column alike. With one spelling behind both fields, the same decision is made once on SHARED_FEATURE_ID, and both fields come out as "FEATURE_ID". With no rename at all, both fields give "FEATUREID" before and after, which is the case that matters for existing databases.

The most direct way to remove the duplication would be to let one field borrow from another, for example initialising AccRight_Feature_ID from Feature_ID. I don't want that here. These are static fields, and C# runs static field initialisers in textual order. It would work with the present layout, but moving the access-right group above the feature group would make AccRight_Feature_ID pick up null without any compile error. In a file that is nothing but declarations, reordering should be harmless.

Private constants avoid this. A const has its value at compile time, so every field that starts from it gets the right string wherever it sits in the class. It also avoids pretending that one table owns a name: STATUS doesn't belong to the role table more than to the permission table, and having Permission_Status read Role_Status would suggest otherwise. I put the seven constants in their own region at the top of the class, with a SHARED_ prefix so that SHARED_USER_NAME isn't confused with USERNAME_COL or User_Name.

Turning the public fields themselves into const or readonly is tempting, but it is a different decision. The header comment states deliberately that any code in the assembly can reassign them, and I would have to check that nothing does before taking that away. So the fields stay public static string with the same names. Assigning a new value to Role_Status at run time still affects Role_Status only, since a field copies its starting value from the constant and keeps no tie to it afterwards.

The seven names are not all shared for the same reason, and I want the comments to say so. The role, user, feature and permission identifiers have to agree, because one table refers to another through them. STATUS and DESC are merely a convention: no table needs its status column to be named like another's. Folding them in is still right, since the present comment already treats STATUS as one reused name. If a single table ever needs a different status column, giving that one field its own literal remains possible, and the comment on the new region mentions it.

Some of the text has to follow the code. The header says each value is a public static field, which stops being true once there are private constants, so it has to separate the fields other code reads from the constants they start from. The five comments that explain which fields match become redundant next to initialisers that name the shared constant, and the remark that editing one field renames the column for that table only belongs beside the constants now, together with its counterpart that changing a constant renames the column everywhere. Keeping both sets would just recreate the duplication in prose.

Names that occur once stay as plain literals. Role_Name, Feature_Name, Permission_Name, Password, ACTION_COL and AccessRight_ID have nothing to share in these groups, and routing them through constants would add a step for the reader without preventing any mistake. The table names stay as they are for the same reason.

The main risk is a slip while mapping fields to constants, such as pointing AccRight_Role_ID at the permission name. The compiler would accept it, because everything is a string. A test should therefore compare each of the eighteen fields with its literal text: "ROLEID" for Role_ID, User_Role_ID and AccRight_Role_ID, "STATUS" for the five status fields, "USERID" for User_ID and USR_ID, and so on. Comparing the fields only with each other would miss a wrong spelling in the constant itself. The class has no access modifier and is therefore internal, so such a test has to live in the assembly or be granted access to it.

For callers nothing changes. The SQL built from these fields contains the same text as before, a database created earlier still matches, and the new constants are private, so no other class can come to depend on them. What changes is the cost of the next rename: one line for a shared column, plus whatever migration the stored data needs, which this does not try to address.

@@ -1,8 +1,9 @@
 /*
  * Holds the database file name, connection-string fragments, table names and column names as
  * shared strings that other code reads instead of repeating literals. The class has no methods or
- * logic. Each value is a public static field, not const or readonly, so any code in the assembly
- * can reassign it and change the name every later reader sees.
+ * logic. Each value that other code reads is a public static field, not const or readonly, so any
+ * code in the assembly can reassign it and change the name every later reader sees. Column names
+ * that several tables share are spelled once, as private constants the fields start from.
  */
 using System;
 
@@ -11,6 +12,26 @@
 {
     class UserMgmtConstants
     {
+        #region Shared Column Names
+        // Column names that more than one table uses. They are const, so the fields below can start
+        // from them whatever order the regions are declared in. Changing one renames the column for
+        // every table that shares it; giving one field its own literal renames it for that table.
+
+        // Identifiers of a role, a user, a feature and a permission. Tables refer to each other by
+        // these names, so the spellings have to agree.
+        private const string SHARED_ROLE_ID = "ROLEID";
+        private const string SHARED_USER_ID = "USERID";
+        private const string SHARED_FEATURE_ID = "FEATUREID";
+        private const string SHARED_PERMISSION_ID = "PERMISSIONID";
+
+        // Used by the user table and the log table.
+        private const string SHARED_USER_NAME = "USERNAME";
+
+        // Shared by convention only: no table refers to another through these columns.
+        private const string SHARED_STATUS = "STATUS";
+        private const string SHARED_DESC = "DESC";
+        #endregion Shared Column Names
+
         #region Product Table Constants
         public static string DB_NAME = "EasyApp.dll";
 
@@ -52,61 +73,45 @@
         #endregion cloudlicense Table Constants 
         #region Role Table Constants
         public static string RoleTable = "ROLE";
-        /// <summary>
-        /// ROLEID is also the value of User_Role_ID and AccRight_Role_ID, so the role, user and
-        /// access-right tables name this column the same way.
-        /// </summary>
-        public static string Role_ID = "ROLEID";
+        public static string Role_ID = SHARED_ROLE_ID;
         public static string Role_Name = "ROLENAME";
-        /// <summary>
-        /// STATUS is reused for the role, user, feature, permission and access-right tables.
-        /// Editing one field renames the column for that table only, while the others keep STATUS.
-        /// </summary>
-        public static string Role_Status = "STATUS";
-        public static string Role_Desc = "DESC";
+        public static string Role_Status = SHARED_STATUS;
+        public static string Role_Desc = SHARED_DESC;
 
         #endregion Role Table Constants
 
         #region User Table Constants
         public static string UserTable = "USER";
-        public static string User_ID = "USERID";
-        public static string User_Role_ID = "ROLEID";
-        public static string User_Name = "USERNAME";
+        public static string User_ID = SHARED_USER_ID;
+        public static string User_Role_ID = SHARED_ROLE_ID;
+        public static string User_Name = SHARED_USER_NAME;
         public static string Password = "PASSWORD";
-        public static string User_Status = "STATUS";
-        /// <summary>
-        /// DESC matches Role_Desc, so the USER and ROLE tables share the description column name.
-        /// </summary>
-        public static string User_Desc = "DESC";
+        public static string User_Status = SHARED_STATUS;
+        public static string User_Desc = SHARED_DESC;
 
         #endregion User Table Constants
 
         #region Feature Table Constants
         public static string FeatureTable = "FEATURE";
-        public static string Feature_ID = "FEATUREID";
+        public static string Feature_ID = SHARED_FEATURE_ID;
         public static string Feature_Name ="FEATURENAME";
-        public static string Feature_Status = "STATUS";
+        public static string Feature_Status = SHARED_STATUS;
         #endregion Feature Table Constants
 
         #region Permission Table Constants
         public static string PermissionTable = "PERMISSION";
-        public static string Permission_ID = "PERMISSIONID";
+        public static string Permission_ID = SHARED_PERMISSION_ID;
         public static string Permission_Name = "PERMISSIONNAME";
-        public static string Permission_Status = "STATUS";
+        public static string Permission_Status = SHARED_STATUS;
         #endregion Permission Table Constants
 
         #region AccessRight Table Constants
         public static string AccessRightTable = "ROLE_ACCESS_RIGHTS";
         public static string AccessRight_ID = "ID";
-        /// <summary>
-        /// The feature, role and permission column names here equal Feature_ID, Role_ID and
-        /// Permission_ID. Each access-right row refers to the other tables by identical column
-        /// names.
-        /// </summary>
-        public static string AccRight_Feature_ID = "FEATUREID";
-        public static string AccRight_Role_ID = "ROLEID";
-        public static string AccRight_Permission_ID = "PERMISSIONID";
-        public static string AccRight_Status = "STATUS";
+        public static string AccRight_Feature_ID = SHARED_FEATURE_ID;
+        public static string AccRight_Role_ID = SHARED_ROLE_ID;
+        public static string AccRight_Permission_ID = SHARED_PERMISSION_ID;
+        public static string AccRight_Status = SHARED_STATUS;
         #endregion AccessRight Table Constants
 
         #region User Audit Trail
@@ -120,15 +125,11 @@
 
         public static string TIMESTAMP_COL = "TIMESTAMP";
 
-        public static string USERNAME_COL = "USERNAME";
+        public static string USERNAME_COL = SHARED_USER_NAME;
 
         public static string ACTION_COL = "ACTION";
 
-        /// <summary>
-        /// USERID equals User_ID, so the log table and the USER table use one column name for the
-        /// user.
-        /// </summary>
-        public static string USR_ID = "USERID";
+        public static string USR_ID = SHARED_USER_ID;
 
         public static string LOG_TYPE = "LOGTYPE";
         #endregion User Audit Trail
